When a rotary table measurement has not been entered, its report row prints only the unit or limit text, so the gap is easy to miss. Print a visible fill-in blank where the measurement belongs. Rows with a value entered must read as before.

FillFieldNameRotaryTable builds each row's text by putting value in front of fixed wording. The report service passes formfields.Value?.ToString(), so a field nobody has filled in arrives as null. C# treats null as an empty string in concatenation, so nothing fails; the row simply loses its first part. A Style name with a null value gives " #1, #2, or #3", which reads like a caption rather than a missing answer. On an inspection report that difference matters, because a reader should see at once that something still has to be written in.

I want the substitution once, at the top of the method, before any name is compared. The alternative is to handle it in each branch where the text is composed, but that repeats the same decision per measurement and a branch added later could forget it. Replacing value up front means every row text built from it picks up the blank. The mark itself goes in a private constant, BlankMeasurement, with a comment saying what it is for, since a bare run of underscores in the method would explain little.

With the new lines, a Style name and a null value give "________ #1, #2, or #3". The same name with "2" still gives "2 #1, #2, or #3", because the check leaves any non-blank value alone. I use IsNullOrWhiteSpace rather than a null check, since an empty string or a few spaces look just as empty on paper. A value of "0" is a real entry and stays. A name that matches no case still returns a default row, because the substitution only changes value and sets nothing on the row.

The signature stays the same, so the service needs no change. The method comment should mention the blank, as the text no longer always starts with the value passed in. A test should pin null, an empty string and spaces to the same Style text, a filled value to its present text, and an unknown name with null to a row without the blank.

@@ -16,6 +16,12 @@
 {
     public class RotaryTableReportUtils
     {
+        /// <summary>
+        /// Printed in place of a measurement that has not been entered, so that the row reads as a
+        /// line to fill in and not as a bare unit or limit.
+        /// </summary>
+        private const string BlankMeasurement = "________";
+
         /// <summary>
         /// Appends one fixed note row at the end, so it works on any list, including an empty one.
         /// </summary>
@@ -107,11 +113,17 @@
         /// with a Dimension A name gives "3.5 inches". Style and Dimension A rows carry no reading
         /// and are not pass/fail. The others take their reading from
         /// CriticalLoadPathReportUtils.CheckValue and are pass/fail. A name that matches no case
-        /// returns a row with default values.
+        /// returns a row with default values. When the value is null, empty or only spaces, the row
+        /// text starts with BlankMeasurement instead, so a Style name then gives
+        /// "________ #1, #2, or #3".
         /// </summary>
         public static CriticalLoadPathReportModelMeasurement FillFieldNameRotaryTable(string fieldName, string value, FormField formFieldValue)
         {
             CriticalLoadPathReportModelMeasurement criticalLoadPathReportModelMeasurement = new CriticalLoadPathReportModelMeasurement();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = BlankMeasurement;
+            }
             if (fieldName.ToUpper().StartsWith("STYLE"))
             {
                 criticalLoadPathReportModelMeasurement.FieldName = value + " #1, #2, or #3";
